The race does not reliably show the result the server sent. The two monkeys the server picks get finish times counted from AverageTime, but every other monkey draws from a fixed list of 15, 15.5, 15.5 and 16 seconds. Once AverageTime is 15 or more, an outsider can tie or beat the winner or the runner-up, so players see a different order than the one they are paid on. Two outsiders can also share 15.5. The list only has four entries, so more than six monkeys breaks setup. The outsiders should always finish behind the pair, at distinct times, for any monkey count.

In SetupMonkeys every monkey gets a finish time before the race starts. The monkey whose 1-based number equals result[0] gets AverageTime, and the one matching result[1] gets AverageTime plus 0.5. All the others draw from timeList, which is built as 15, 15.5, 15.5 and 16 and shrinks by one entry per draw. Each chosen time goes to MonkeySpeedController through AssignTimeComplete. That controller also reads AverageTime and Distance to plan its phases, and it is what calls EndRace.

The comment above the branch is honest about the weakness. It says the two server-chosen monkeys finish "in that order relative to each other". Nothing orders them against the rest. The outsider times are absolute seconds, while the pair's times follow AverageTime, which is a public int set on the component. With AverageTime at 16, the winner finishes at 16 and the runner-up at 16.5, while outsiders finish at 15, 15.5, 15.5 and 16. The monkey on 15 crosses the line first, the two on 15.5 beat the runner-up, and the one on 16 ties the winner. EndRace then freezes the field and announces result[0] and result[1] as the winning pair. The camera in Update has followed whichever monkey was highest, so it has shown a different leader.

The break point follows from the numbers. A runner-up at AverageTime + 0.5 is beaten by the 15-second outsider once AverageTime + 0.5 exceeds 15. Because AverageTime is an int, the first failing value is 15, where the winner already ties with that outsider. The fixed list only fits settings of 14 or below, and nothing in the class ties the two together.

The same list causes two smaller faults. The comment promises "a distinct time", but 15.5 appears twice, so two outsiders can finish together. The list has four entries. With seven or more monkeys the draw eventually calls Random.Range(0, 0), which returns 0, and then indexes an empty list, so setup throws ArgumentOutOfRangeException partway through placing the monkeys. The same happens with fewer monkeys if result[0] and result[1] are equal or name no monkey, because then more than four monkeys need a drawn time.

The fix makes every finish time relative to AverageTime and spaces the places by a single gap. The runner-up finishes one gap after the winner. The outsiders come from a pool whose first time is one gap after the runner-up, and each later time is one more gap after that. The pool has one entry per monkey, that is TotalMonkey entries, which is at least as many as can ever be drawn. The existing draw-and-remove loop still picks randomly, so it still scatters the slow times across lanes, and it never runs dry. The pool is built by a small helper next to SetupMonkeys so the rule lives in one place.

I considered keeping the four literals and adding AverageTime to each. That would order the field against the pair, but it keeps the duplicate 15.5 and the four-monkey limit. I also considered sorting all times after the fact, or shuffling a pool inside SetupMonkeys. Both are more code for no gain, since the draw loop already randomises. An ascending pool of TotalMonkey evenly spaced values is the simplest thing that makes the three promises true: the outsiders are slower than the pair, distinct from each other, and sufficient in number.

The spacing becomes an inspector field, FinishTimeGap, with a default of 0.5. That default keeps the runner-up exactly where it is today, at AverageTime + 0.5, so scenes that never touch the field keep that part of their timing. A gap of zero or below would bring back ties, so SetupMonkeys raises it to a small floor, MinFinishTimeGap, before using it. I add a short summary to AverageTime as well, because it now anchors every finish time rather than only the winner's.

Worked through with AverageTime 16, six monkeys, the default gap, and result 3, 5, 1. Monkey 3 gets 16 and monkey 5 gets 16.5. The pool is 17, 17.5, 18, 18.5, 19 and 19.5. Monkeys 1, 2, 4 and 6 draw four of those, so the fastest outsider finishes at least half a second behind the runner-up, and no two outsiders share a time. With AverageTime 10 the old outsiders at 15 to 16 were already slower than the pair, so ordering was never wrong there. The only visible difference is that outsiders now finish at 11 to 13 seconds instead of 15 to 16, which keeps the field closer together. That is a slight change in the look of low settings, but it follows the setting instead of ignoring it.

The eagle branch is unchanged. The monkey whose number equals eagle still gets AverageTime and Fall set to true, whatever it drew. It still takes a value from the pool first when it is an outsider, which is harmless because the pool has spare entries. The lane positions, StartPoint, the stick placement and EndLine at StartPoint + Distance do not change. Neither does the background scroll in ReadySetGo, which runs over AverageTime seconds and still matches the winner's time.

Edge cases still need a word. If result[0] or result[1] falls outside 1 to TotalMonkey, or both are the same, more monkeys draw from the pool. It has TotalMonkey entries, so the draw still succeeds where it used to throw. A very large TotalMonkey only stretches the slowest outsider further back, one gap per monkey. I leave the range check on result itself alone, because it is a separate question from how times are handed out.

Two comments have to change with the code. The one inside the loop now says that outsiders come after the runner-up, that their times differ, and that the pool cannot run out. The summary on SetupMonkeys gets the same rule in a sentence. The note that "at most six monkeys can be set up" goes away, because it is no longer true.

A test should set AverageTime to 16, give six monkeys and result 3, 5, 1, and then check a few things. Monkey 3 should get 16 and monkey 5 should get 16.5. Every other assigned time should be greater than 16.5, and no two assigned times should be equal. A second case should use eight monkeys and check that setup completes without an exception. A third should set the gap to 0 and check that the runner-up's time is still greater than the winner's.

@@ -111,7 +111,18 @@
 	public int EndPoint;
 
 	public int Distance;
+	/// <summary>
+	/// Seconds the winning monkey takes to finish. The runner-up's and the other monkeys' finish
+	/// times in SetupMonkeys are counted from it.
+	/// </summary>
 	public int AverageTime;
+	/// <summary>
+	/// Seconds between consecutive finish places: the runner-up finishes this long after the
+	/// winner, and the fastest other monkey this long after the runner-up. Values below
+	/// MinFinishTimeGap are raised to it.
+	/// </summary>
+	public float FinishTimeGap = 0.5f;
+	private const float MinFinishTimeGap = 0.1f;
 	public int BetAmount;
 	/// <summary>
 	/// Sum of the chips placed this round, which is already subtracted from CreditText. ClearAllBet
@@ -645,10 +656,14 @@
 	}
 
 	/// <summary>
-	/// Expects serverResult to hold at least three underscore-separated integers.
+	/// Expects serverResult to hold at least three underscore-separated integers. Finish times are
+	/// all counted from AverageTime, so the winning pair finishes ahead of every other monkey
+	/// whatever AverageTime and TotalMonkey are.
 	/// </summary>
 	private void SetupMonkeys(){
-		List<float> timeList = new List<float>{15, 15.5f, 15.5f, 16};
+		// A gap of zero or less would let the pair tie with each other or with another monkey.
+		float timeGap = Mathf.Max(FinishTimeGap, MinFinishTimeGap);
+		List<float> timeList = BuildOutsiderTimes(timeGap);
 		float camWidth = Tools.GetCameraWidth();
 		float camHeight = Tools.GetCameraHeight();
 		// Truncates toward zero. A camera height of 10 gives (int)(-5 + 2.25) = -2.
@@ -667,14 +682,14 @@
 			iTween.Stop(monkeyList[i]);
 			monkeyList[i].GetComponent<MonkeySpriteController>().SetMonkeyAnimator(i);
 			float finishTime;
-			// The winner gets AverageTime and the runner-up AverageTime + 0.5, so the two
-			// server-chosen monkeys finish in that order relative to each other. Every other
-			// monkey draws a distinct time from timeList without replacement. The list holds four
-			// values, so at most six monkeys can be set up.
+			// The winner gets AverageTime and the runner-up one timeGap later. Every other monkey
+			// draws a time from timeList without replacement. Those times all come after the
+			// runner-up and differ from each other, so the server-chosen pair finishes first and
+			// second. timeList holds one time per monkey, so the draw never runs out.
 			if(i+1 == result[0]){
 				finishTime = AverageTime;
 			}else if(i+1 == result[1]){
-				finishTime = AverageTime+0.5f;
+				finishTime = AverageTime+timeGap;
 			}else{
 				int index = UnityEngine.Random.Range(0, timeList.Count);
 				finishTime = timeList[index];
@@ -702,6 +717,22 @@
 		// The finish line sits Distance units above StartPoint.
 		EndLine.transform.position = new Vector3(0, StartPoint+Distance, 12);
 		EndLine.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finish times for the monkeys outside the winning pair, TotalMonkey of them in ascending
+	/// order. The runner-up finishes at AverageTime + timeGap. The first time here comes one
+	/// timeGap after that, and each next one a further timeGap later, so the times are distinct
+	/// and all slower than the pair. For AverageTime 16, a gap of 0.5 and six monkeys this gives
+	/// 17, 17.5, 18, 18.5, 19 and 19.5.
+	/// </summary>
+	private List<float> BuildOutsiderTimes(float timeGap){
+		var times = new List<float>();
+		float runnerUpTime = AverageTime + timeGap;
+		for(int i=1;i<=TotalMonkey;i++){
+			times.Add(runnerUpTime + timeGap*i);
+		}
+		return times;
 	}
 
 	/// <summary>
